Several parts of the app need to know how long until the next sync, download, transfer or message cycle. Today the shared globals hold the last-run stamps and the intervals side by side, but nothing joins them. Each caller redoes the subtraction and the comparison itself, and no screen can show how many seconds are left.

The globals should be able to report, for each of those four cycles, how many seconds remain, with 0 meaning the cycle is due now. They should also answer whether a given stamp and interval are due. Both answers must follow the rule the existing timer checks already use, so the new reports and the checks always agree.

The shared class keeps two separate families of timing data. One is the settable `DateTime` stamps: `API_Ultimo_Sincronismo`, `API_Ultimo_Download`, `API_Ultima_Transferencia` and `API_Ultima_Mensagem`, plus `API_Ultimo_Ping` and `API_Registro_Gravacao_Local`. The other is the read-only intervals, which return their own literals: sync 300, download 10, transfer 60 and message 60. Nothing in the class connects a stamp to its interval. Every caller that wants to know whether a cycle is due has to know which stamp goes with which interval and how to compare them.

The background code does exactly that, inline. It takes its current time, subtracts `API_Ultimo_Download`, reads `TotalSeconds` and compares with `>=` against `API_Tempo_Download_Em_Segundos`. It does the same for the transfer stamp against `API_Tempo_Transferencia_Em_Segundos`. The device information screen shows the last ping, the error counter and the sync interval, but it cannot show how long until the next sync without copying that arithmetic again.

I want one function that takes a stamp, an interval and a reference time and returns the seconds still to wait. The current time comes in as a parameter rather than being read inside, because the background checks compare against their own reference value rather than calling the clock on the spot. Those callers can then pass the same value and get the same answer. On top of it sits a yes/no companion that is simply "the wait is 0". Four read-only properties then pair each timed stamp with its interval and pass `DateTime.Now`, so a screen can show all four waits without knowing the pairing.

The rule has to match the existing checks exactly, which means the due condition is elapsed seconds `>=` interval. When that holds, the function returns 0. When it does not, the remainder is `intervaloEmSegundos - decorridos`, rounded up with `Math.Ceiling`. Rounding up rather than truncating matters at the edge.

Take a stamp of 10:00:00 and a reference time of 10:04:59.5 against the 300 s sync interval. Elapsed is 299.5. The inline check says 299.5 >= 300 is false, so not due. Truncating the remainder of 0.5 would report 0, which would contradict that check. Rounding up reports 1, and the yes/no answer is false, which agrees. At exactly 10:05:00, elapsed is 300, the condition holds and the answer is 0. So the reported wait is 0 exactly when the inline check would fire, and at least 1 otherwise.

I considered turning the existing inline checks into methods that also start the cycles, or changing how `IniciaTemporizadorPrincipal` stamps. Both would reach into behaviour that is not this change's concern. The background code also sets in-progress flags and stamps around those checks, and that belongs to the callers. A pure query that reads a stamp and a clock and assigns nothing fits the class's description better: it holds shared values and two reset routines that only assign. The queries sit next to those values and change no state, so they can be called from any screen or task at any time with no ordering concerns.

The properties are computed on each read, not stored, so each read reflects the clock at that moment. I name them `API_Sincronismo_Segundos_Restantes`, `API_Download_Segundos_Restantes`, `API_Transferencia_Segundos_Restantes` and `API_Mensagem_Segundos_Restantes`, keeping the `API_` prefix the timing members already use. Ping and local recording have stamps but no interval. Automatic trip checking and the main timer have intervals but no stamp. Those four are deliberately left unpaired, because inventing an interval for a stamp that has none would be guessing.

A stamp that is still `DateTime.MinValue` is the first edge case. That is the state before `IniciaTemporizadorPrincipal` ever runs. Elapsed is then thousands of years in seconds, far past any interval, so the answer is 0 and the cycle reads as due. That matches what the inline subtraction would conclude, and the stamp documentation should say so.

The opposite edge case is a stamp later than the reference time, as happens when the phone clock is moved back after a run. Take a stamp of 10:10:00, a reference of 10:00:00 and a 300 s interval. Elapsed is -600, and the wait comes out as 900. That is longer than the interval, but it is what the inline checks do too: they see a negative elapsed and keep waiting. Clamping it to the interval would make the display disagree with what actually happens. For an absurd stamp such as `DateTime.MaxValue`, the remainder could exceed the range of an `int`, and a plain cast would give nonsense. So the rounded remainder is capped at `int.MaxValue` before casting. The subtraction itself cannot overflow `TimeSpan`, because any two `DateTime` values are less than the `TimeSpan` range apart.

The comments in `IniciaTemporizadorPrincipal` need care. The reset comment says a call at 14:35 leaves 14 h 35 min already elapsed, far more than the largest interval of 300 s. That stays true, and it means that right after such a reset all four wait properties read 0. It is not true for every call, though. If the reset runs at 00:02:00, the midnight stamps are only 120 s old. Download, transfer and message are past their intervals of 10, 60 and 60 and read 0, but sync reads 180.

The comment on the line that stamps `API_Ultimo_Sincronismo` on both paths needs the same qualification. After any call, the sync wait is 0 unless the call falls within the first 300 s after midnight. I extend both comments with that, rather than claiming the queries always read 0 after a reset.

The other documentation has to follow. The file header currently says the two routines only assign and can run in any order. I add that the wait-time queries pair stamps with intervals and change nothing. The stamp summary gains a note that four of the stamps are paired by the new properties and that a `MinValue` stamp reads as due. The interval summary gains a note that sync, download, transfer and message are each paired with their stamp. Each addition describes the new code, and none of the existing sentences becomes false.

Nothing existing changes. No stamp, interval, flag or counter gets a new value, type or name. The background code keeps doing its own comparisons exactly as now. The information screen's ping, cycle-count and cycle-seconds labels read the same members as before. The only new surface is two static methods and four read-only properties, and `Math` comes from `System`, which is already imported.

A test should pin down the boundary. For a 300 s interval, elapsed of 299.5 gives 1 and not due, 300 gives 0 and due, and 301 gives 0. A fractional remainder such as elapsed 0.25 gives 300, not 299. A `MinValue` stamp gives 0. A stamp 600 s ahead of the reference gives 900, and `DateTime.MaxValue` against the present gives `int.MaxValue`. The yes/no method should agree with `agora.Subtract(stamp).TotalSeconds >= intervalo` across those same inputs, because that agreement is the whole point of the feature.

@@ -4,7 +4,8 @@
  * current location, device data and route figures. Nothing here is per instance, so every read and
  * write reaches the same static storage, with no locking. IniciaTemporizadorPrincipal puts the
  * sync bookkeeping back at a known start, and LimpaVariaveisRota blanks the route figures; both
- * only assign properties, so they can run in any order.
+ * only assign properties, so they can run in any order. The wait-time queries pair each last-run
+ * stamp with its interval and only read them and the clock, so they change nothing.
  */
 using LorriLin.Code.DTO;
 using LorriLin.Telas;
@@ -58,7 +59,9 @@
         /// <summary>
         /// These DateTime properties stay at DateTime.MinValue until assigned;
         /// IniciaTemporizadorPrincipal sets API_Ultimo_Sincronismo on every call and the other five
-        /// only on a reset.
+        /// only on a reset. Sync, download, transfer and message stamps are paired with their
+        /// intervals by the _Segundos_Restantes properties; while a stamp is still MinValue its
+        /// cycle reads as due.
         /// </summary>
         public static DateTime API_Ultimo_Sincronismo { get; set; }
         public static DateTime API_Ultimo_Ping { get; set; }
@@ -74,7 +77,8 @@
         public static int API_Qualidade_Imagem_Minima { get { return 30; } }
         /// <summary>
         /// Read-only intervals: download is 10, sync 300 and the others 60; each getter returns its
-        /// own literal, so changing one affects no other.
+        /// own literal, so changing one affects no other. Sync, download, transfer and message are
+        /// each paired with their last-run stamp by the _Segundos_Restantes properties further on.
         /// </summary>
         public static int API_Tempo_Checagem_Automatica_Viagem { get { return 60; } }
         public static int API_Tempo_Transferencia_Em_Segundos { get { return 60; } }
@@ -87,6 +91,15 @@
         /// </summary>
         public static int API_Erro_Execucao_Sincronismo_Limite { get { return 3; } }
         public static int API_Temporizador_Em_Segundos { get { return 60; } }
+        /// <summary>
+        /// Seconds left before each timed cycle is due, pairing its last-run stamp with its
+        /// interval and measured against DateTime.Now; 0 means due now. Computed on every read, so
+        /// each read uses the clock of that moment and nothing is stored.
+        /// </summary>
+        public static int API_Sincronismo_Segundos_Restantes { get { return SegundosParaProximaExecucao(API_Ultimo_Sincronismo, API_Tempo_Sincronismo_Em_Segundos, DateTime.Now); } }
+        public static int API_Download_Segundos_Restantes { get { return SegundosParaProximaExecucao(API_Ultimo_Download, API_Tempo_Download_Em_Segundos, DateTime.Now); } }
+        public static int API_Transferencia_Segundos_Restantes { get { return SegundosParaProximaExecucao(API_Ultima_Transferencia, API_Tempo_Transferencia_Em_Segundos, DateTime.Now); } }
+        public static int API_Mensagem_Segundos_Restantes { get { return SegundosParaProximaExecucao(API_Ultima_Mensagem, API_Tempo_Mensagem_Em_Segundos, DateTime.Now); } }
         /// <summary>
         /// In-progress flags start false and are shared by every caller;
         /// IniciaTemporizadorPrincipal(true) sets the sync, download and transfer flags back to
@@ -255,7 +268,9 @@
                 LorriLin.Code.clsVG.API_Download_Em_Execucao = false;
                 // Midnight of today in local time, built from the date parts of DateTime.Now; on a
                 // call at 14:35 the stamp becomes 00:00 that day, so 14 h 35 min have already
-                // passed, far more than the largest interval constant, 300 s.
+                // passed, far more than the largest interval constant, 300 s, and all four
+                // _Segundos_Restantes properties read 0. A reset within 300 s after midnight is
+                // the exception: at 00:02:00 the sync wait still reads 180.
                 LorriLin.Code.clsVG.API_Ultima_Mensagem = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 LorriLin.Code.clsVG.API_Ultima_Transferencia = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 LorriLin.Code.clsVG.API_Ultimo_Download = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
@@ -264,8 +279,40 @@
 
             }
             // Runs on both paths, so every call sets the sync stamp to today's midnight even when
-            // resetContador is false.
+            // resetContador is false; API_Sincronismo_Segundos_Restantes then reads 0 unless the
+            // call falls within the first 300 s after midnight.
             LorriLin.Code.clsVG.API_Ultimo_Sincronismo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Seconds still to wait, as seen at agora, before a cycle last run at ultimaExecucao is due
+        /// again under an interval of intervaloEmSegundos. It follows the rule of the timer checks,
+        /// elapsed seconds >= interval, so 0 means due now; a partial second left is rounded up, so
+        /// while the cycle is not due the answer is at least 1. A stamp later than agora, as after
+        /// the phone clock is moved back, gives more than the interval, because the timer checks
+        /// also keep waiting then. Very large waits are capped at int.MaxValue.
+        /// </summary>
+        public static int SegundosParaProximaExecucao(DateTime ultimaExecucao, int intervaloEmSegundos, DateTime agora)
+        {
+            double decorridos = agora.Subtract(ultimaExecucao).TotalSeconds;
+            if (decorridos >= intervaloEmSegundos)
+            {
+                return 0;
+            }
+            double restante = Math.Ceiling(intervaloEmSegundos - decorridos);
+            if (restante > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)restante;
+        }
+
+        /// <summary>
+        /// True when the cycle is due at agora, the same answer as elapsed seconds >= interval.
+        /// </summary>
+        public static bool ExecucaoVencida(DateTime ultimaExecucao, int intervaloEmSegundos, DateTime agora)
+        {
+            return SegundosParaProximaExecucao(ultimaExecucao, intervaloEmSegundos, agora) == 0;
         }
         #endregion
     }
